Hovering over the temperature chart often shows no value at all. Today a point is labelled only when its X value exactly equals the cursor position. When the pointer rests between two samples, nothing is highlighted in either series. If the second series has no points, the first series is never labelled either, even when the cursor sits right on one of its samples.

Each series should independently highlight and label the sample closest to the cursor. A series with no data should not block the other one. Labels, colours and the pause text for gaps should look exactly as they do now.

The mouse-move handler on `chart1` moves the X cursor to the pointer with `SetCursorPixelPosition(..., true)`, which rounds the position to the cursor's interval boundary. It then resets the markers of every point in series 0 and series 1. Finally it looks up the point to highlight in each series with `Points.Where(item => item.XValue == chart1.ChartAreas[0].CursorX.Position).First()`. Everything runs inside a `try` with an empty `catch`, so the method never fails loudly. The cost is that every lookup failure silently turns into "highlight nothing".

The weak spot is the lookup. It compares doubles with exact equality, and `First` throws when nothing matches. The rounded cursor position equals a sample's X only if the cursor interval and the sample spacing line up perfectly. When the pointer is between samples, or the rounding lands on a value no sample carries, `First` throws on the `maxPoint` line. The catch swallows it, and the reset loops have already cleared every marker. The user sees a cursor line and no value.

Take points at X 1, 2 and 3, and a cursor that rounds to 2.4. Today the `Where` is empty, `First` throws, and all points stay plain.

There is a second, quieter failure. The two lookups are sequential statements before any highlighting happens. If series 1 has no points, or no point matching the position, the `minPoint` line throws. That happens after `maxPoint` was found but before a single property of `maxPoint` was set. So a perfectly good match in series 0 is discarded because series 1 had nothing. The two series are coupled by nothing except the order of statements.

What I want is a lookup that always yields the closest sample when the series has any points at all. It should return null instead of throwing when it has none. Each series then gets highlighted on its own. With points at 1, 2 and 3 and a cursor at 2.4, the distances are 1.4, 0.4 and 0.6, so the point at X 2 is chosen. If series 1 is empty, its lookup returns null and its highlight is skipped, while series 0 still gets its marker and label.

I plan a small private method, `FindNearestPoint(Series series, double xPosition)`. It walks the series' points once and keeps the point with the smallest `Math.Abs(dp.XValue - xPosition)`. The comparison is a strict `<` against a running best that starts at `double.MaxValue`. For a tie the earlier point wins: a cursor at 2.5 between points at 2 and 3 gives distance 0.5 to both, and the point at 2 is kept. That is deterministic and matches the order in which the series was filled.

If the cursor position is NaN, every distance is NaN and never compares less than the running best. The method then returns null, which gives the same "no highlight" outcome as today without leaning on an exception.

I considered keeping the LINQ style with `OrderBy(...).FirstOrDefault()`. It sorts the whole series on every mouse move, and the chart may hold many samples, so it is wasteful. A single loop is clearer about tie-breaking and cheaper.

I also considered comparing within a tolerance instead of exactly. That still needs a tolerance chosen against the cursor interval and the logging interval, and it still shows nothing when the pointer is far from both neighbours. Nearest-point matching has no magic number and always answers.

Empty points take part in the nearest search just as they took part in the exact match. A gap under the cursor therefore still shows `Language.LNG_Pause`, as the existing `IsEmpty` branch intends.

The two highlight blocks for `maxPoint` and `minPoint` are identical apart from the variable name. Since each now has to sit behind its own null check, I move the shared body into `HighlightPoint(DataPoint point)`. It sets the same marker style, size 6, `LightYellow` fill, `YellowGreen` border of width 3, the pause text or the formatted value, and the same `Azure`/`DarkSlateBlue`/`LimeGreen` label colours. I copy the label formatting verbatim, including `Replace(".", Communal.temptype)` and the appended `Communal.TemUnit`, and I keep the comment about culture-dependent `ToString`. The text a user sees for a matched point is unchanged. Fixing the comma-decimal case would change the displayed text, and that is outside this task.

The handler reads `CursorX.Position` once into a local and passes it to both lookups. Both series are therefore matched against the same value. Previously the lambda re-read the property for every point.

A cursor left of the first sample or right of the last one now highlights the first or last point, where today nothing is shown. I think that is the natural reading of "nearest". The same applies when the two series cover different X ranges: each shows its own closest sample, which may sit at different X values. I do not add a maximum distance, because nothing in the chart code defines what "too far" would mean.

Other behaviour stays as it is. The reset loops still clear both series first, and the cursor is still rounded with `true`. The empty `catch` remains, so a missing series 1 (an index error on `chart1.Series[1]` during the reset) still just leaves the chart plain. The class-level comment at the top of the file speaks of the point under the cursor, and the handler's summary describes the exact-match behaviour and the swallowed `First` exception, so I update them to say the nearest point is taken and that an empty series no longer blocks the other.

A test built on a `Chart` with two series should pin several cases. Points at 1, 2 and 3 with a cursor position of 2.4 highlight X 2. A position of 2.5 highlights X 2, not 3. A position of 2 still highlights exactly X 2. An empty series yields null while the other series is labelled. An empty point nearest the cursor is labelled with the pause text. A NaN position highlights nothing. Since `FindNearestPoint` takes the series and a double, most of these cases can be checked on it directly, without simulating mouse events.

@@ -1,7 +1,7 @@
 /*
  * Part of the main form that handles a chart cursor, an auto-sync setting, device command frames,
  * a label reset and two toolbar dialogs. On mouse move, all points of the first two chart series
- * are reset, and the point under the cursor in each series is highlighted. The checkbox handler
+ * are reset, and the point nearest the cursor in each series is highlighted. The checkbox handler
  * writes its state straight into the application's config file. The three command builders share
  * one 64-byte frame: 0x33 0xCC, a count byte, a command byte, an address, a length and data. Each
  * frame ends with a checksum that is the low byte of the sum of the bytes before it. The two time
@@ -23,10 +23,10 @@
 
         /// <summary>
         /// Moves the chart's X cursor to the mouse and clears the markers and labels on every point
-        /// of series 0 and 1. It then labels the one point in each series whose X equals the cursor
-        /// position. Any exception is swallowed, including the one First throws when no point
-        /// matches, and a pointer between points causes this. In that case every point stays in its
-        /// plain state.
+        /// of series 0 and 1. It then labels, in each series separately, the point whose X lies
+        /// closest to the cursor position, so a pointer between two samples still marks one of
+        /// them. A series without points is left plain while the other is still labelled. Any
+        /// exception is swallowed.
         /// </summary>
         private void chart1_MouseMove(object sender, MouseEventArgs e)
         {
@@ -71,58 +71,80 @@
                         dp.MarkerColor = Color.LightGreen;
                     }
                 }
-                // The match uses exact double equality on XValue. A point is found only when the
-                // rounded cursor position equals its X value.
-                DataPoint maxPoint = chart1.Series[0].Points.Where(item => item.XValue == chart1.ChartAreas[0].CursorX.Position).First();
-                DataPoint minPoint = chart1.Series[1].Points.Where(item => item.XValue == chart1.ChartAreas[0].CursorX.Position).First();
+                // Each series is matched on its own: the point whose X lies closest to the rounded
+                // cursor position is taken, so a pointer between samples still picks one. A series
+                // without points yields null and is simply left unhighlighted.
+                double cursorX = chart1.ChartAreas[0].CursorX.Position;
+                DataPoint maxPoint = FindNearestPoint(chart1.Series[0], cursorX);
+                DataPoint minPoint = FindNearestPoint(chart1.Series[1], cursorX);
 
                 //温湿度线
-                maxPoint.MarkerStyle = MarkerStyle.Circle;
-                maxPoint.MarkerSize = 6;
-                maxPoint.MarkerColor = Color.LightYellow;
-                maxPoint.MarkerBorderWidth = 3;
-                maxPoint.MarkerBorderColor = Color.YellowGreen;
-                // An empty point has no Y value to show, so it gets the pause text instead of a
-                // number.
-                if (maxPoint.IsEmpty)
-                {
-                    maxPoint.Label = Language.LNG_Pause;
-                }
-                else
-                {
-                    // The "." from ToString is replaced by Communal.temptype and the unit is
-                    // appended, so 23.5 becomes "23" + temptype + "5" + TemUnit. ToString follows
-                    // the current culture, so under a comma-decimal culture there is no "." to
-                    // replace.
-                    maxPoint.Label = maxPoint.YValues[0].ToString().Replace(".", Communal.temptype) + Communal.TemUnit;
-                }
-                maxPoint.IsValueShownAsLabel = true;
-                maxPoint.LabelBackColor = Color.Azure;
-                maxPoint.LabelForeColor = Color.DarkSlateBlue;
-                maxPoint.LabelBorderColor = Color.LimeGreen;
-                maxPoint.LabelBorderWidth = 1;
+                if (maxPoint != null)
+                {
+                    HighlightPoint(maxPoint);
+                }
 
                 // Series 1 gets the same highlight and label as series 0.
-                minPoint.MarkerStyle = MarkerStyle.Circle;
-                minPoint.MarkerSize = 6;
-                minPoint.MarkerColor = Color.LightYellow;
-                minPoint.MarkerBorderWidth = 3;
-                minPoint.MarkerBorderColor = Color.YellowGreen;
-                if (minPoint.IsEmpty)
-                {
-                    minPoint.Label = Language.LNG_Pause;
-                }
-                else
-                {
-                    minPoint.Label = minPoint.YValues[0].ToString().Replace(".", Communal.temptype) + Communal.TemUnit;
-                }
-                minPoint.IsValueShownAsLabel = true;
-                minPoint.LabelBackColor = Color.Azure;
-                minPoint.LabelForeColor = Color.DarkSlateBlue;
-                minPoint.LabelBorderColor = Color.LimeGreen;
-                minPoint.LabelBorderWidth = 1;
+                if (minPoint != null)
+                {
+                    HighlightPoint(minPoint);
+                }
             }
             catch { }
+        }
+
+        /// <summary>
+        /// Returns the point of the series whose XValue is closest to xPosition, or null when the
+        /// series has no points or xPosition is not a number. When two points are equally close,
+        /// the one that comes first in the series wins. Empty points take part like any other, so
+        /// a gap under the cursor is still marked with the pause text.
+        /// </summary>
+        private DataPoint FindNearestPoint(Series series, double xPosition)
+        {
+            DataPoint nearest = null;
+            double nearestDistance = double.MaxValue;
+            foreach (DataPoint dp in series.Points)
+            {
+                double distance = Math.Abs(dp.XValue - xPosition);
+                if (distance < nearestDistance)
+                {
+                    nearest = dp;
+                    nearestDistance = distance;
+                }
+            }
+            return nearest;
+        }
+
+        /// <summary>
+        /// Gives one point the cursor highlight: a yellow marker with a green border and a label
+        /// showing its value, or the pause text when the point is empty.
+        /// </summary>
+        private void HighlightPoint(DataPoint point)
+        {
+            point.MarkerStyle = MarkerStyle.Circle;
+            point.MarkerSize = 6;
+            point.MarkerColor = Color.LightYellow;
+            point.MarkerBorderWidth = 3;
+            point.MarkerBorderColor = Color.YellowGreen;
+            // An empty point has no Y value to show, so it gets the pause text instead of a
+            // number.
+            if (point.IsEmpty)
+            {
+                point.Label = Language.LNG_Pause;
+            }
+            else
+            {
+                // The "." from ToString is replaced by Communal.temptype and the unit is
+                // appended, so 23.5 becomes "23" + temptype + "5" + TemUnit. ToString follows
+                // the current culture, so under a comma-decimal culture there is no "." to
+                // replace.
+                point.Label = point.YValues[0].ToString().Replace(".", Communal.temptype) + Communal.TemUnit;
+            }
+            point.IsValueShownAsLabel = true;
+            point.LabelBackColor = Color.Azure;
+            point.LabelForeColor = Color.DarkSlateBlue;
+            point.LabelBorderColor = Color.LimeGreen;
+            point.LabelBorderWidth = 1;
         }
 
         /// <summary>
